Messages received from the Python side can only carry short variable-length fields. The readers that build an array, a string or a string dictionary take every count from one byte, so a list stops at 255 elements and a text at 255 UTF-8 bytes, including each key and value in a dictionary. A message class should be able to say, field by field, that flat and jagged arrays, strings and string dictionaries use two-byte counts. For string dictionaries, the entry count and the text lengths should be selectable separately. Existing reads must behave as now. Rectangular arrays, byte-to-byte dictionaries and packing are out of scope.

The limit comes from how each of these readers starts. The generic flat array, the `uint[]` reader, the jagged array and the string dictionary all take their count with `m_buf[m_offset++]`, and the string reader stores the same expression in a `byte len`. One byte holds at most 255, so a longer field has no representation that these methods can read.

The string dictionary is where this hurts most. Its entry count is rarely the problem, but every key and value goes through the string reader, so one long description or serialized blob among the values is enough to make the message unreadable. The limit counts UTF-8 bytes, so Chinese text, typically at three bytes per character, reaches it at 85 characters.

A concrete case shows the mismatch. Suppose a sender writes a 300-byte string with a two-byte length, low byte first: 0x2C, 0x01, then the text. The present string reader takes 0x2C as the length, which is 44, and decodes 44 bytes starting at the 0x01. It then leaves `m_offset` 45 bytes past where the field began. The text is wrong, and every later field is read from the middle of it.

With the wide form requested, the same bytes give a length of 0x012C, which is 300. The offset moves two bytes past the prefix, 300 bytes are decoded, and the offset ends 302 bytes past the start of the field. The next field is then read from the right place.

The width has to be an explicit choice by the message class. Nothing in the bytes says whether a count is one or two bytes wide, so guessing is not possible, and switching every count to two bytes would break every message already in use. An optional `wideLen` argument that defaults to `false` keeps today's format for every call that does not mention it. It also sits at the line that describes the field, which is where the knowledge of the format belongs.

I considered a single switch for the whole message instead, something a subclass would set once. That would be shorter, but it forces all fields of a message to change together. A typical message probably has one long field among several short ones, and those short ones should stay as they are. A per-call argument handles the mix without any state that must be set before unpacking begins.

The count itself goes through one private helper, `unpackLen`. In the narrow case it returns exactly `m_buf[m_offset++]`. In the wide case it reads a `ushort` with `Utils.BytesToStruct`, the same call the generic reader uses for its elements, and advances by `sizeof(ushort)`. That way the count follows the same byte order as the array data around it, which is probably the platform's native order, and I avoid introducing a second convention by shifting bytes by hand.

The helper returns `ushort` rather than `int` on purpose. It widens implicitly in all the `int len` declarations, and in the string reader I can pass it on as the length argument of `Utils.Utf8BytesToUtf8String`. That method receives a `byte` today, and its parameter is probably an `int`, which I still have to confirm when compiling.

The `int[]` and `byte[]` readers are different, because they forward to the base class and take no count themselves. I keep that base call untouched for the default. For the wide case, the `int[]` reader passes on to the generic reader with an explicit `<int>`, so it cannot resolve back to itself. The `byte[]` reader copies bytes straight out of `m_buf`, since converting up to 65535 single bytes through a struct conversion would be wasteful for what is really a block of raw data.

Overload resolution needs care with the jagged array. A `T[][]` argument also fits the flat generic reader, with the row type as its element type, and today the jagged method wins because it is more specific. If I gave the jagged reader a separate flag for its rows, a call supplying just one flag would fill every parameter of the flat reader but leave a default in the jagged one, and C# prefers the method with no defaults to fill in. The call could then quietly pick the wrong reader. With one flag on each, both candidates always match equally and the more specific one still wins. So `wideLen` covers the outer count and every row count together.

The string dictionary has no such competitor, and there the two widths really are independent: few entries with long texts is the common shape. It gets `wideLen` for the entry count and `wideStr` for the keys and values. For one entry with key "desc" and a 300-byte value under `wideStr` alone, the field takes one byte for the count, two for the key length, four for the key, two for the value length and 300 for the value, 309 in all. Repeated keys still make `Add` throw.

Existing callers should not notice anything. A call such as `unpackField(ref key)` still compiles, picks the same method and takes the one-byte path. One thing to check is whether the base class already offers an `out` array reader with a second `bool` argument. If it does, a subclass calling it would now land on the new signature instead. Other code reads `MsgID` and tests whether a message is a `PythonMsgBase`, and neither depends on the readers.

There are limits worth being plain about. A wide count tops out at 65535, and an array of that size is allocated before its elements are read. A message class that asks for the wide form when the sender writes one byte will misread the field, just as the reverse does now, so both sides have to agree. The comment at the top of the file says every count is a single byte, which stops being true, so it has to describe the choice.

Tests should pin down both widths through a small subclass that exposes the readers. For the default, the bytes 2 followed by two four-byte integers must still give two elements and an offset of 9. For the wide form I want 0, 255, 256 and 300 elements, since 256 is the first count whose high byte matters, and a check that the offset lands right after the field. A jagged array read with the flag set should be included specifically to prove that the jagged reader is the one chosen, and a dictionary should be read with each of its flags on alone.

@@ -4,6 +4,8 @@
  * lets the body pack after it. packEnd then rewinds to offset 0, rewrites the header with the
  * final length, and restores the offset. Unpacking reads the header first. The body readers
  * defined here then move m_offset through m_buf, taking each element count from a single byte.
+ * The readers for flat and jagged arrays, strings and string dictionaries can be asked, call by
+ * call, to take two-byte counts instead.
  */
 using System.Collections.Generic;
 
@@ -167,25 +169,70 @@
 			return base.unpackField<T>(ary, false);
 		}
 
-		protected void unpackField(out int[] ary)
-		{
-			base.unpackField(out ary);
-		}
-
-		protected void unpackField(out byte[] ary)
-		{
-			base.unpackField(out ary);
+		/// <summary>
+		/// With wideLen the element count is two bytes; otherwise the base reader is used.
+		/// </summary>
+		protected void unpackField(out int[] ary, bool wideLen=false)
+		{
+			if (wideLen)
+			{
+				// The explicit type argument selects the generic reader, not this method again.
+				unpackField<int>(out ary, true);
+			}
+			else
+			{
+				base.unpackField(out ary);
+			}
+		}
+
+		/// <summary>
+		/// With wideLen the byte count is two bytes; otherwise the base reader is used.
+		/// </summary>
+		protected void unpackField(out byte[] ary, bool wideLen=false)
+		{
+			if (!wideLen)
+			{
+				base.unpackField(out ary);
+				return;
+			}
+
+			// Raw bytes need no struct conversion, so they are copied directly.
+			int len = unpackLen(true);
+			ary = new byte[len];
+			for (int i = 0; i < len; ++i)
+			{
+				ary[i] = m_buf[m_offset++];
+			}
 		}
 		#endregion
 
 		#region PythonMsg's unpackXXX (new)
 
+		/// <summary>
+		/// Reads the count in front of a variable-length field and moves past it.
+		/// The message does not say which width it uses, so the caller has to know it.
+		/// </summary>
+		/// <param name="wideLen">false: one byte (up to 255); true: two bytes (up to 65535)</param>
+		private ushort unpackLen(bool wideLen)
+		{
+			if (!wideLen)
+			{
+				return m_buf[m_offset++];
+			}
+
+			// Read like any array element, so the count has the same byte order as the data.
+			ushort len = (ushort)Utils.BytesToStruct(m_buf, typeof(ushort), m_offset);
+			m_offset += sizeof(ushort);
+			return len;
+		}
+
 		// 数组: 1维
-		protected void unpackField<T>(out T[] ary)
-		{
-			// The count is one byte, so there are at most 255 elements. Each element advances the
-			// offset by its struct size; for int with bytes [2, four, four], that is 1 + 8 bytes.
-			int len = m_buf[m_offset++];
+		protected void unpackField<T>(out T[] ary, bool wideLen=false)
+		{
+			// The count is one byte, so there are at most 255 elements, or two bytes with wideLen.
+			// Each element advances the offset by its struct size; for int with bytes
+			// [2, four, four], that is 1 + 8 bytes.
+			int len = unpackLen(wideLen);
 			ary = new T[len];
 			for (int i = 0; i < len; ++i)
 			{
@@ -194,10 +241,11 @@
 			}
 		}
 
-		protected void unpackField(out uint[] ary)
-		{
-			// One count byte, then each uint is read through the base single-field reader.
-			int len = m_buf[m_offset++];
+		protected void unpackField(out uint[] ary, bool wideLen=false)
+		{
+			// One count byte (two with wideLen), then each uint is read through the base
+			// single-field reader.
+			int len = unpackLen(wideLen);
 			ary = new uint[len];
 			for (int i = 0; i < len; ++i)
 			{
@@ -206,15 +254,18 @@
 		}
 		
 		// 数组: 交错2维
-		protected void unpackField<T>(out T[][] ary)
+		protected void unpackField<T>(out T[][] ary, bool wideLen=false)
 		{
 			// Reads an outer count byte, then a count byte before each row; e.g. [2, 1, x, 3, y,
-			// y, y] gives rows of length 1 and 3.
-			int len_0 = m_buf[m_offset++];
+			// y, y] gives rows of length 1 and 3. With wideLen the outer count and every row
+			// count are two bytes each.
+			// Keep the same optional parameters as the flat T[] reader: a jagged array fits that
+			// one too, and an extra option here could make a call resolve to it.
+			int len_0 = unpackLen(wideLen);
 			ary = new T[len_0][];
 			for (int i = 0; i < len_0; ++i)
 			{
-				int len_1 = m_buf[m_offset++];
+				int len_1 = unpackLen(wideLen);
 				ary[i] = new T[len_1];
 				for (int j = 0; j < len_1; ++j)
 				{
@@ -298,11 +349,11 @@
 		}
 
 		// 结构: string
-		protected void unpackField(ref string field)
-		{
-			// The length prefix is one byte and counts UTF-8 bytes, not characters, so a string
-			// holds at most 255 bytes.
-			byte len = m_buf[m_offset++];
+		protected void unpackField(ref string field, bool wideLen=false)
+		{
+			// The length prefix counts UTF-8 bytes, not characters. It is one byte, so a string
+			// holds at most 255 bytes; with wideLen it is two bytes and the limit is 65535.
+			ushort len = unpackLen(wideLen);
 			field = Utils.Utf8BytesToUtf8String(m_buf, m_offset, len);
 			m_offset += len;
 		}
@@ -310,18 +361,25 @@
 		/// <summary>
 		/// 接口规范要求的字典结构是dictionary<string,string>类型
 		/// </summary>
-		protected void unpackField(out Dictionary<string, string> dict)
+		/// <param name="dict">receives the entries</param>
+		/// <param name="wideLen">true if the entry count is two bytes</param>
+		/// <param name="wideStr">true if the length of every key and value is two bytes</param>
+		protected void unpackField(
+			out Dictionary<string, string> dict,
+			bool wideLen=false,
+			bool wideStr=false)
 		{
 			// Each key and value is a length-prefixed string read by the reader above; a repeated
-			// key makes Add throw.
-			int len = m_buf[m_offset++];
+			// key makes Add throw. The two widths are independent, since a dictionary with few
+			// entries can still hold long texts.
+			int len = unpackLen(wideLen);
 			dict = new Dictionary<string, string>();
 			string key = "";
 			string val = "";
 			for (int i = 0; i < len; ++i)
 			{
-				unpackField(ref key);
-				unpackField(ref val);
+				unpackField(ref key, wideStr);
+				unpackField(ref val, wideStr);
 				dict.Add(key, val);
 			}
 		}
